The work-history report has only two date helpers, one for a full date and one for date plus time, and neither suits a résumé. Each work-history entry is a span from a start date to an end date. The report cannot show that span at month precision, cannot show a job that is still ongoing as "至今", and cannot show how long a job lasted.

The report should do all three. It should count an open-ended job up to the report date it prints. That header date should also be taken from a single reading of the clock, so its parts always belong to the same day.

Today the page loads one 人事档案 row into 主表 and the matching 工作简历 rows into 子表. It then offers dtoc and ttoc so the markup can print date fields. dtoc gives yyyy.MM.dd and ttoc gives yyyy.MM.dd HH:mm:ss. Both return an empty string for DBNull and otherwise go through Convert.ToDateTime. That is enough for the person record, but it is awkward for a work history. A résumé line is a period such as 2015.03-2018.05, not two separate days. A period with no end date means the job is current, and it should read 至今 rather than end in a blank.

I want three pieces of behaviour. The first is a month-precision formatter. The second is a start–end formatter that turns a missing end into 至今. The third is a length-of-service figure in years and months that counts an open period up to the report date. All three belong on the page beside dtoc and ttoc, because they are display helpers for this report and the markup is the only consumer. I will name them 年月, 期间 and 年限 in the same style as the rest of the file.

年月 follows the exact shape of dtoc: DBNull gives "", anything else goes through Convert.ToDateTime and is formatted as yyyy.MM. I deliberately keep the same conversion. A value that dtoc would reject should be rejected here too, so the two never disagree about which fields are dates. I could have pushed a format-string parameter into dtoc instead. But dtoc and ttoc are probably bound from the markup by name with one argument, so changing their signatures is not worth the risk. A separate helper leaves them exactly as they are.

期间 returns "" when the start is DBNull, because a period without a beginning has nothing sensible to print. Otherwise it joins 年月 of the start, a hyphen, and either 年月 of the end or 至今. The start 2015-03-20 with the end 2018-05-10 gives 2015.03-2018.05. The same start with a DBNull end gives 2015.03-至今.

年限 is where the real care is needed. A span of years and months cannot be computed from TimeSpan, because months have different lengths. So I count calendar months directly in a small private helper, 相差月数. It takes the year difference times twelve, adds the month difference, and subtracts one when the end day is earlier than the start day, because the last month is not complete yet. For the example above, that is 3×12 + (5−3) = 38. The 10th is before the 20th, so the result is 37, which prints as 3年1个月.

The formatting then has five branches. A negative count means the end lies before the start, which is bad data, so I print nothing rather than invent a negative duration. Zero prints 不足1个月. Under a year prints only months. Whole years print only years. Anything else prints both parts. A start of 2020-06-15 measured against a report date of 2024.06.15 gives 48 months and no day correction, so the result is 4年 rather than 4年0个月.

For an open-ended period, the natural end point is the date printed on the report itself. That leads to the second weakness. Page_Load currently builds m.年, m.月 and m.日 from three separate reads of System.DateTime.Now. If a request runs across midnight between those reads, the parts come from different days. Near the turn of a year, the year can be read as 2023 while the month and day are read after midnight as 01 and 01, which prints 2023.01.01. If 年限 read the clock yet again, an open period could also be measured against a different day than the one on the page header.

So I read the clock once in Page_Load and keep the value in a page field, 今天. I truncate it to the date, since nothing here needs the time. m.年, m.月 and m.日 are then taken from that one value with the same D4 and D2 formats, so 当前日期 keeps its present yyyy.MM.dd shape. 年限 uses 今天 as the end of an open period, and the duration always agrees with the printed date.

I am keeping the field on the page rather than in memvar. The edit page has its own memvar struct with the same field names, filled the same way from the session and the clock. Keeping the two structs parallel avoids surprises if someone copies code between them. Adding a non-string member to only one of them would break that symmetry.

Page_Load runs before rendering, and it is the only place that sets 今天. The early exits for the login and permission checks end the response, so no markup runs in those cases. 年限 should therefore never see the default value of 今天. I will still mention the field in the class summary so the dependency is explicit.

There are edge cases I am choosing to leave alone. A null that is not DBNull still goes through Convert.ToDateTime, just as it does in dtoc today. Non-date text still throws, again as it does in dtoc. Changing either would alter existing behaviour the task does not ask about.

Besides the helpers, I will update the file header and the class summary, because both describe the date helpers and the report date. I will also add a short comment on the new field. No query, session key or existing output changes.

A test should pin down the month arithmetic at its boundaries, all against a fixed 今天. The same day-of-month a year apart should give 1年. One day short of a month should give 不足1个月. The end day earlier than the start day should drop a month. The end before the start should give "". A DBNull end should be counted to 今天 and shown as 至今 by 期间. A DBNull start should give "" from both 期间 and 年限.

@@ -3,7 +3,9 @@
  * permission check against the page title, the session fields and date go into m. 部门 is copied
  * from 人事档案之工作简历. 主表 gets the 人事档案 row matching Session["KeyValue"], and 子表 gets the 工作简历 rows
  * matching Session["RelationValue"], each closed after querying. The dtoc and ttoc helpers format
- * date fields for display and turn DBNull into an empty string.
+ * date fields for display and turn DBNull into an empty string. 年月, 期间 and 年限 format the
+ * start and end dates of a work-history entry: month precision, "至今" for an open end, and the
+ * length of service in years and months, counted up to the report date for an open end.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Both tables use the same table class, one for the person record and one for the related
-    /// work-history rows.
+    /// work-history rows. The report date is read once into 今天 and used both for the page
+    /// header and for open-ended work-history periods.
     /// </summary>
     public class 人事档案之工作简历_rpt : System.Web.UI.Page
     {
@@ -34,6 +37,8 @@
             public string 部门;
         }
         public string 部门; 
+        // The report date, read once in Page_Load so the header date and the "至今" durations agree.
+        protected DateTime 今天;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -58,9 +63,10 @@
             m.用户编码 = Session["usernumb"].ToString();
             m.用户级别 = Session["userclass"].ToString();
             m.用户说明 = Session["usercomment"].ToString();
-            m.年 = System.DateTime.Now.Year.ToString("D4");
-            m.月 = System.DateTime.Now.Month.ToString("D2");
-            m.日 = System.DateTime.Now.Day.ToString("D2");
+            今天 = System.DateTime.Now.Date;
+            m.年 = 今天.Year.ToString("D4");
+            m.月 = 今天.Month.ToString("D2");
+            m.日 = 今天.Day.ToString("D2");
             m.当前日期 = m.年 + "." + m.月 + "." + m.日;
             // The department comes from a static member of the 人事档案之工作简历 type, not from the
             // session.
@@ -86,6 +92,13 @@
             DateTime t = System.Convert.ToDateTime(field);
             return t.ToString("yyyy.MM.dd");
         }
+        //日期转换为:yyyy.MM
+        protected string 年月(object field)
+        {
+            if (field == DBNull.Value) return "";
+            DateTime t = System.Convert.ToDateTime(field);
+            return t.ToString("yyyy.MM");
+        }
         //日期转换为:yyyy.MM.dd HH:mm:ss
         protected string ttoc(object field)
         {
@@ -94,11 +107,41 @@
             // HH is a 24-hour clock, so 9:05 pm prints as 21:05:00 after the date.
             return t.ToString("yyyy.MM.dd HH:mm:ss");
         }
+        //起止日期转换为:yyyy.MM-yyyy.MM，止日期为空时显示为"至今"
+        protected string 期间(object 起, object 止)
+        {
+            if (起 == DBNull.Value) return "";
+            string 终止 = 止 == DBNull.Value ? "至今" : 年月(止);
+            return 年月(起) + "-" + 终止;
+        }
+        //起止日期之间的年限，如:3年1个月；止日期为空时计算到报表日期
+        protected string 年限(object 起, object 止)
+        {
+            if (起 == DBNull.Value) return "";
+            DateTime 开始 = System.Convert.ToDateTime(起);
+            DateTime 结束 = 止 == DBNull.Value ? 今天 : System.Convert.ToDateTime(止);
+            int 月数 = 相差月数(开始, 结束);
+            // An end before the start is bad data; print nothing rather than a negative span.
+            if (月数 < 0) return "";
+            if (月数 == 0) return "不足1个月";
+            int 年数 = 月数 / 12;
+            int 余月 = 月数 % 12;
+            if (年数 == 0) return 余月 + "个月";
+            if (余月 == 0) return 年数 + "年";
+            return 年数 + "年" + 余月 + "个月";
+        }
         public string 加密(string cText)
         {
             cText = 系统.加密(cText);
             // '+' becomes '_', matching the reverse swap in FileDownloadF.
             return cText.Replace("+", "_");
         }
+        // Whole calendar months from 开始 to 结束; the last month counts only once its day is reached.
+        private int 相差月数(DateTime 开始, DateTime 结束)
+        {
+            int 月数 = (结束.Year - 开始.Year) * 12 + 结束.Month - 开始.Month;
+            if (结束.Day < 开始.Day) 月数--;
+            return 月数;
+        }
     }
 }
